The valve grid on the Valves tab misrepresents some valve sets. After loading a GC with a multiposition valve and then one without, live status still writes the position into the old row, whether or not it fits the new valves. Rows standing for empty slots keep a live check box although no valve is behind them. When every slot is unassigned or on internal standby, neither the grid nor the "no valves" notice appears. Each load should start clean, empty slots should be inert, and the notice should appear, centred, whenever there is no real valve to show.

SetEditor turns the valve array into grid rows, with row i standing for slot i. It works, but it treats the array as if every load were the first one and every slot held a valve. Three faults follow from that, and they share a cause: the loop decides what a row looks like through type tests scattered over its body, and nothing states what happens to a slot or a remembered row that those tests never reach.

The first fault is the remembered multiposition row. The loop sets m_mpvLocation when it meets a multiposition valve, and nothing at the start of the load clears it. DistributeStatusInfo returns early only when the status gives no position or m_mpvLocation is below zero. The comment beside that test says the field stays -1 when no such valve was found, which holds only until a load has met a multiposition valve.

Take a first array whose only multiposition valve sits at index 3. After loading, m_mpvLocation is 3. A second array with a single ordinary valve at index 0 produces a one-row grid, yet m_mpvLocation is still 3. The next status that carries a position calls SetDGRawValue with row 3 on a grid that has only row 0, which probably throws. If the second array does have a valve at index 3 of another type, the number lands on top of the not-applicable text in that row. With the reset in place the second load leaves the field at -1 and the status handler returns before touching the grid.

The second fault concerns gaps. For an array of null followed by one valve, the loop skips index 0, and at index 1 the while statement adds rows until there are two. Row 0 is created but never configured: no value, no read-only flag, and no padding on the check box cell. A user sees what looks like a switch in a row with no valve behind it, and whatever is entered there has no valve object to go to. I want that row to stay blank, so that row numbers keep matching slots, but to accept no input.

The third fault is the notice. lblNoValves becomes visible only when RowCount is zero or less, while the grid is visible only when m_valvesDefined is true. An array holding one valve of type None gives a row count of 1 and m_valvesDefined false, so the notice is hidden and the grid is hidden too. The user gets no explanation at all. Tying the notice to the negation of m_valvesDefined makes the two strict alternatives, and in that example the notice now shows.

There is a quieter problem in the same lines. The centring is guarded by reading lblNoValves.Visible straight after assigning it. In Windows Forms that getter reports effective visibility, so it returns false while a parent is still hidden. If a GC is assigned before the page is displayed, the notice is never centred. I decide on m_valvesDefined instead, which does not depend on what is currently on screen.

Centring once at load is not enough either, because the resize handler changes the grid's width and the notice's position is computed from that width. I move the calculation into a small method and call it from both places. The arithmetic stays as it is: a grid at left 10 and 400 wide with a notice 100 wide puts the notice at 160. If the grid grows to 600, the notice moves to 260 rather than staying at 160.

For the structure, I could add a reset, an else branch for null slots and a changed condition, and leave the long loop alone. I prefer to lift the row work out. An empty slot needs the same hidden, locked check box that gas sampling, multiposition and unfitted valves already get, so that block has to be shared or copied. Once it is shared, a method that loads one row for one valve is the natural shape, and the loop shrinks to deciding which rows exist.

The question of whether a slot really holds a valve is asked three times in the present loop: for the label, for the tab's defined flag and for the check box. I give it a single predicate covering None and InternalStandby. The short-circuit order matters in the label: Configuration.Name must be read only for a fitted valve, as today, so an unfitted valve without a configuration does not start failing.

I considered dropping the gap rows altogether and keeping a map from row to slot. That would look tidier, but the row number is the valve index by design, and the status handler relies on it. A blank, locked row keeps that contract. I also leave it without a number: the label of a real row comes from the valve's Id, and an empty slot has no Id to show, so inventing one from the index would be a guess.

The loading order is worth checking. Rows.Add returns the index of the row it creates, so the loop can pad while RowCount is below i and then add the row for the valve itself. For null followed by a valve, padding creates row 0 and the valve gets row 1. For an array starting with a valve, no padding happens and it gets row 0. RowCount is set to zero first, so no old styles or read-only flags survive from an earlier load.

For rows that do hold a valve, nothing should look different. Gas sampling rows still get their two times through qtyProvider and editable time cells, multiposition rows still keep an empty read-only Position cell until a status arrives, and the remaining fitted types still get a two-state box loaded from InitialState. If an array ever held two multiposition valves, the last one would still win, as it does now; the status carries a single position, so I leave that alone.

GCModelTests already asserts that a ValvesEditor page can be found in the editor, and neither the class nor its public members change. New tests should pin the sequences rather than single loads: multiposition, then none, then a status with a position; a leading null slot whose row is read-only; an array of only None valves that shows the notice. A last case should resize the panel while the notice is up and compare its Left with the grid's centre.

@@ -5,7 +5,8 @@
  * and GCxGC method from the GC, fills in missing sub-methods, and then SetEditor loads every
  * control from them. Extract writes the edited values back into those same objects, which stay
  * held in the private fields. DistributeStatusInfo pushes live heater temperature and
- * multiposition valve position into the controls, using the grid row that SetEditor recorded.
+ * multiposition valve position into the controls, using the grid row that the latest SetEditor
+ * recorded, if it met such a valve.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +31,8 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Row index equals the valve's index in the valves array, so SetEditor, Extract and
-        /// DistributeStatusInfo all address a valve by the same row number.
+        /// DistributeStatusInfo all address a valve by the same row number. Rows that stand for
+        /// empty slots are blank and locked.
         /// </summary>
         private System.Windows.Forms.DataGridView ValveGrid;
         private System.Windows.Forms.GroupBox grpGCxGCValve;
@@ -337,7 +339,8 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
-            // Keeps the grid's width tied to the flow panel whenever the panel is resized.
+            // Keeps the grid's width tied to the flow panel, and the notice centred on the grid,
+            // whenever the panel is resized.
             this.layoutPanel.Resize += new EventHandler(layoutPanel_Resize);
 
             // Both time column headers get the same unit suffix appended to their resource text.
@@ -398,8 +401,8 @@
                 spactHeaterTemp.Actual = statusEx.status.ValveBox.Actual;
             }
 
-            // Skipped when the status gives no position or when SetEditor found no multiposition
-            // valve, since m_mpvLocation stays -1.
+            // Skipped when the status gives no position or when the latest SetEditor found no
+            // multiposition valve, since m_mpvLocation is then -1.
             if (!statusEx.status.MPVPositionSpecified || m_mpvLocation < 0) return;
             // Writes the live position into the Position cell of the recorded multiposition row.
             qtyProvider.SetDGRawValue(Position, m_mpvLocation, statusEx.status.MPVPosition);
@@ -411,6 +414,7 @@
             // Subtracts six times the right padding, so a 600-pixel panel with padding 3 gives a
             // 582-pixel grid.
             ValveGrid.Width = layoutPanel.Width - 6*layoutPanel.Padding.Right;
+            CenterNotice();
         }
         void qtyProvider_StateChanged(object sender, EventArgs e)
         {
@@ -511,7 +515,8 @@
         private bool    m_valvesDefined = false;
         private ValveBoxMethod m_valveBox;
         /// <summary>
-        /// Stays -1 until SetEditor meets a multiposition valve, and then holds that valve's row.
+        /// Reset to -1 at the start of every SetEditor, and then holds the row of the
+        /// multiposition valve if the loaded valves include one.
         /// </summary>
         private int     m_mpvLocation = -1;
         #endregion
@@ -556,89 +561,27 @@
         private void SetEditor(GCValve[] valves, GCxGCValveMethod gcValve, ValveBoxMethod valveBox)
         {
             // Rows are added as needed so row i is valve i: valves {null, v} give two rows with
-            // row 0 left blank.
+            // row 0 left blank and locked.
             ValveGrid.RowCount = 0;
+            // A row recorded for the previous valves means nothing for these.
+            m_mpvLocation = -1;
 
             m_valvesDefined = false;
             for (int i = 0; i < GCValve.MaxValves; ++i)
             {
                 if (i >= valves.Length || valves[i] == null) continue;
-                while (ValveGrid.RowCount <= i) ValveGrid.Rows.Add();
-
-                if (valves[i].Type == ValveType.None || valves[i].Type == ValveType.InternalStandby || string.IsNullOrEmpty(valves[i].Configuration.Name))
-                {
-                    // The displayed number is 1-based, so Id 0 shows as "#1", or "#1: name" for a
-                    // named, typed valve.
-                    ValveGrid[Valve.Index, i].Value = string.Format("#{0}", valves[i].Id + 1);
-                }
-                else
-                {
-                    ValveGrid[Valve.Index, i].Value = string.Format("#{0}: {1}", valves[i].Id + 1, valves[i].Configuration.Name);
-                }
+                while (ValveGrid.RowCount < i) LoadEmptyRow(ValveGrid.Rows.Add());
+                LoadValveRow(ValveGrid.Rows.Add(), valves[i]);
 
                 // Any valve with a real type marks the tab as defined.
-                m_valvesDefined |= (valves[i].Type != ValveType.None && valves[i].Type != ValveType.InternalStandby);
-
-                ValveGrid[Type.Index, i].Value = GCLists.ValveTypeIds.Display(valves[i].Type);
-
-                DataGridViewCheckBoxCell cbCell = ValveGrid[OnOff.Index, i] as DataGridViewCheckBoxCell;
-                // These types show a disabled check box; padding as wide as the cell leaves no
-                // room for the glyph.
-                if (valves[i].Type == ValveType.None ||
-                    valves[i].Type == ValveType.InternalStandby ||
-                    valves[i].Type == ValveType.GasSampling ||
-                    valves[i].Type == ValveType.MultiPosition)
-                {
-                    cbCell.Style.Padding = new Padding(cbCell.Size.Width);
-                    cbCell.ThreeState = true;
-                    cbCell.Value = OnOffState.Disable;
-                    cbCell.ReadOnly = true;
-                }
-                else
-                {
-                    cbCell.ThreeState = false;
-                    // Other types get a two-state, editable box loaded from the valve's initial
-                    // state.
-                    cbCell.Value = valves[i].Method.InitialState;
-                    cbCell.ReadOnly = false;
-                }
-
-                if (valves[i].Type == ValveType.MultiPosition)
-                {
-                    // The Position cell stays empty here and is filled only by live status.
-                    m_mpvLocation = i;
-                    ValveGrid[Position.Index, i].ReadOnly = true;
-                }
-                else
-                {
-                    ValveGrid[Position.Index, i].Value = i18N.NotApplicable;
-                    ValveGrid[Position.Index, i].ReadOnly = true;
-                }
-
-                if (valves[i].Type == ValveType.GasSampling)
-                {
-                    // Gas sampling times go through qtyProvider so the column's units and limits
-                    // apply, and only these cells are editable.
-                    qtyProvider.SetDGRawValue(LoadTime, i, valves[i].Method.GasSamplingValve.LoadTime);
-                    qtyProvider.SetDGRawValue(InjectTime, i, valves[i].Method.GasSamplingValve.InjectTime);
-                    ValveGrid[LoadTime.Index, i].ReadOnly = false;
-                    ValveGrid[InjectTime.Index, i].ReadOnly = false;
-                }
-                else
-                {
-                    ValveGrid[LoadTime.Index, i].Value = i18N.NotApplicable;
-                    ValveGrid[InjectTime.Index, i].Value = i18N.NotApplicable;
-                    ValveGrid[LoadTime.Index, i].ReadOnly = true;
-                    ValveGrid[InjectTime.Index, i].ReadOnly = true;
-                }
+                m_valvesDefined |= IsFitted(valves[i].Type);
             }
             Utility.RollupDGV(ValveGrid);
 
-            // The notice shows only when no rows were added at all; with a grid of 400 and a
-            // notice of 100 wide at left 10, the notice lands at left 160.
-            lblNoValves.Visible = ValveGrid.RowCount <= 0;
-            if (lblNoValves.Visible) lblNoValves.Left = ValveGrid.Left + (ValveGrid.Width - lblNoValves.Width)/2;
-            // Rows that exist but are all untyped leave the grid hidden.
+            // The notice and the grid are alternatives: with no rows, or with rows that are all
+            // untyped, the grid is hidden and the notice takes its place.
+            lblNoValves.Visible = !m_valvesDefined;
+            if (!m_valvesDefined) CenterNotice();
             ValveGrid.Visible = m_valvesDefined;
             if (m_valvesDefined) layoutPanel_Resize(this, EventArgs.Empty);
 
@@ -666,6 +609,102 @@
                 spactHeaterTemp.SetpointTurnedOn = valveBox.HeaterState == OnOffState.On;
                 spactHeaterTemp.Setpoint = valveBox.Temperature;
             }
+        }
+
+        /// <summary>
+        /// False for a slot that is unassigned or on internal standby.
+        /// </summary>
+        private static bool IsFitted(ValveType type)
+        {
+            return type != ValveType.None && type != ValveType.InternalStandby;
+        }
+
+        /// <summary>
+        /// Fills the grid row of one valve and opens only the cells that its type lets the user
+        /// edit.
+        /// </summary>
+        private void LoadValveRow(int row, GCValve valve)
+        {
+            bool isGasSampling = valve.Type == ValveType.GasSampling;
+            bool isMultiPosition = valve.Type == ValveType.MultiPosition;
+            bool isNamed = IsFitted(valve.Type) && !string.IsNullOrEmpty(valve.Configuration.Name);
+
+            // The displayed number is 1-based, so Id 0 shows as "#1", or "#1: name" for a named,
+            // typed valve.
+            ValveGrid[Valve.Index, row].Value = isNamed
+                ? string.Format("#{0}: {1}", valve.Id + 1, valve.Configuration.Name)
+                : string.Format("#{0}", valve.Id + 1);
+            ValveGrid[Type.Index, row].Value = GCLists.ValveTypeIds.Display(valve.Type);
+
+            if (!IsFitted(valve.Type) || isGasSampling || isMultiPosition)
+            {
+                LockOnOff(row);
+            }
+            else
+            {
+                // Other types get a two-state, editable box loaded from the valve's initial state.
+                DataGridViewCheckBoxCell cbCell = ValveGrid[OnOff.Index, row] as DataGridViewCheckBoxCell;
+                cbCell.ThreeState = false;
+                cbCell.Value = valve.Method.InitialState;
+                cbCell.ReadOnly = false;
+            }
+
+            if (isMultiPosition)
+            {
+                // The Position cell stays empty here and is filled only by live status.
+                m_mpvLocation = row;
+                ValveGrid[Position.Index, row].ReadOnly = true;
+            }
+            else
+            {
+                SetNotApplicable(Position, row);
+            }
+
+            if (isGasSampling)
+            {
+                // Gas sampling times go through qtyProvider so the column's units and limits
+                // apply, and only these time cells are editable.
+                qtyProvider.SetDGRawValue(LoadTime, row, valve.Method.GasSamplingValve.LoadTime);
+                qtyProvider.SetDGRawValue(InjectTime, row, valve.Method.GasSamplingValve.InjectTime);
+                ValveGrid[LoadTime.Index, row].ReadOnly = false;
+                ValveGrid[InjectTime.Index, row].ReadOnly = false;
+            }
+            else
+            {
+                SetNotApplicable(LoadTime, row);
+                SetNotApplicable(InjectTime, row);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the row of an empty slot blank and takes no input in it.
+        /// </summary>
+        private void LoadEmptyRow(int row)
+        {
+            LockOnOff(row);
+            ValveGrid.Rows[row].ReadOnly = true;
+        }
+
+        private void LockOnOff(int row)
+        {
+            DataGridViewCheckBoxCell cbCell = ValveGrid[OnOff.Index, row] as DataGridViewCheckBoxCell;
+            // Padding as wide as the cell leaves no room for the glyph.
+            cbCell.Style.Padding = new Padding(cbCell.Size.Width);
+            cbCell.ThreeState = true;
+            cbCell.Value = OnOffState.Disable;
+            cbCell.ReadOnly = true;
+        }
+
+        private void SetNotApplicable(DataGridViewColumn column, int row)
+        {
+            ValveGrid[column.Index, row].Value = i18N.NotApplicable;
+            ValveGrid[column.Index, row].ReadOnly = true;
+        }
+
+        private void CenterNotice()
+        {
+            // With a grid of 400 at left 10 and a notice of 100 wide, the notice lands at left 160.
+            lblNoValves.Left = ValveGrid.Left + (ValveGrid.Width - lblNoValves.Width)/2;
         }
 
         public override void Extract()
